CopyError can say only General or IncorrectUsage, so a missing path and a refused access look the same unless the message text is parsed. Give these two causes their own codes, plus a public way to get the code for a caught exception. Existing values must not move.

CopyError has two members, General at 0 and IncorrectUsage at 1. Neither describes a copy that was asked for properly and then failed for an ordinary file system reason, so such failures can only be General. CopyProcess does just that: it passes CopyError.General and appends the exception's message to its own text. A client that wants to ask for another path in one case and for more rights in the other has only that text to go on, and framework messages can be localised.

I append PathNotFound as 2 and AccessDenied as 3. The enum is ComVisible, so clients may have the numbers compiled in, and 0 and 1 have to keep their meaning. New codes alone would leave each catch block to invent its own mapping, so I put one mapping from exception to code right beside the enum. It is a plain static method, hidden from COM because COM clients only need the resulting value. Testing exception types is sturdier than searching messages.

With the present enum, a FileNotFoundException and an UnauthorizedAccessException both have to be reported as 0. Under the new mapping the first gives 2 and the second gives 3. DirectoryNotFoundException also gives 2, since a missing folder calls for the same reaction as a missing file. A plain IOException, such as a sharing violation, stays at General, as does null. I also leave ArgumentException at General: it can come from a fault inside the copying code, and calling that the caller's incorrect usage would mislead.

This does not change what is raised today; the place that reports General has to adopt the mapping separately. If native failures arrive there as some other exception type, they will still map to General, which needs checking at that point. A client that switches over CopyError should have a default branch before the new codes are raised. Tests should pin the four numeric values, the three mapped exception types, and the fallback for a plain IOException.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace VSBackup
@@ -8,6 +9,26 @@
     {
         General = 0,
         IncorrectUsage = 1,
+        /// <summary>A file or directory in the path does not exist</summary>
+        PathNotFound = 2,
+        /// <summary>Access to the source or destination was refused</summary>
+        AccessDenied = 3,
+    }
+    /// <summary>
+    /// Selects the CopyError code for an exception caught while copying.
+    /// Causes without a code of their own are reported as General.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CopyErrorCodes
+    {
+        public static CopyError FromException(Exception e)
+        {
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+                return CopyError.PathNotFound;
+            if (e is UnauthorizedAccessException)
+                return CopyError.AccessDenied;
+            return CopyError.General;
+        }
     }
     [ComVisible(true)]
     public enum CopyResult
